Vehicle lists can be scoped to the session's branch or to its user, but not to both. Someone linked to vehicles in several branches therefore gets either every vehicle of the branch or their own from everywhere. Accept FILIAL_USUARIO as a further display scope that lists only vehicles linked to both, with the departure date applied to each link. Existing scopes must behave as they do today.

GetListVeiculos picks its query from EXIBIR_VEICULO_POR. The selector takes exactly one scope, and anything unrecognised falls to the default branch, which returns null. Nothing expresses "this user's vehicles, but only those of the branch I am logged into". A caller can ask for USUARIO or for FILIAL, and would have to intersect the two lists by hand. Passing FILIAL_USUARIO today gives null, so giving that value a meaning takes nothing away from the scopes that already work.

I want the intersection done in the database, in a helper shaped like the others: it sets the SQL and the parameters, and the shared Open call runs it. Calling the method twice and matching ids in memory would cost two round trips and leave the ordering to be preserved by hand. Joining both link tables to VEICULO is closer to the obvious style, but a vehicle with two matching user links and two matching branch links would come back four times. Two EXISTS conditions ask only whether a link is there, so each VEICULO row appears at most once. They also keep DATA and DATATRANSFERENCIA each inside its own subquery, where the unqualified names are less likely to clash.

Take a user linked to vehicle 1, held by branch A, and vehicle 2, held by branch B, all link dates being NULL, with the session in branch A. FILIAL_USUARIO gives null now; afterwards it gives a list with vehicle 1 only. Now let the departure date be 10 May and the DATATRANSFERENCIA of vehicle 1 be 1 May: the branch condition fails and the list is empty, even though the user link still passes. With DATATRANSFERENCIA on 10 May the vehicle stays, because the comparison is >=.

Both links have to pass their own date rule, since a vehicle already moved away from the branch should not come back through a user link that is still valid. A null DataSaida makes the >= comparisons unknown in SQL, so only links with a NULL date would match; I keep that rather than invent a different meaning for a missing date in this scope alone. The same @DATA parameter appears twice in the statement and is set once by name. That should be fine for named parameters, but it still has to be checked against the ISQLQuery implementation. The method's summary says that any value other than the three known ones returns null, so it has to include the new one.

A test should pin down that a vehicle linked only to the user, or only to the branch, is left out; that several matching links still yield one row; that an expired date on either side excludes the vehicle; and that the order is by plate. It should also confirm that an unknown selector, including a lower-case filial_usuario, still returns null. Whatever screen or setting supplies the selector probably needs to offer the new value separately.

@@ -18,8 +18,9 @@
 		public VeiculoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
 		/// <summary>
-		/// EMPRESA, FILIAL and USUARIO are matched exactly, case included. Any other value returns
-		/// null rather than an empty list, so callers must check for null. DataSaida is ignored
+		/// EMPRESA, FILIAL, USUARIO and FILIAL_USUARIO are matched exactly, case included.
+		/// FILIAL_USUARIO lists only vehicles linked to both the branch and the user. Any other value
+		/// returns null rather than an empty list, so callers must check for null. DataSaida is ignored
 		/// under EMPRESA.
 		/// </summary>
 		public List<Veiculo> GetListVeiculos(DateTime? DataSaida, string EXIBIR_VEICULO_POR)
@@ -36,6 +37,9 @@
 						break;
 					case "USUARIO":
 						PreparaSQLGetListPorUsuario(DataSaida, oSQL);
+						break;
+					case "FILIAL_USUARIO":
+						PreparaSQLGetListPorFilialUsuario(DataSaida, oSQL);
 						break;
 					default:
 						return null;
@@ -69,6 +73,34 @@
 		public async Task<Veiculo> GetAsync(long IDVeiculo)
 		{
 			return await GetGenericAsync(IDVeiculo);
+		}
+
+		/// <summary>
+		/// Vehicles linked to both the session's user and the session's branch. Each link must pass
+		/// its own date rule: DATA for the user, DATATRANSFERENCIA for the branch. EXISTS keeps a
+		/// vehicle from repeating when several links match.
+		/// </summary>
+		private static void PreparaSQLGetListPorFilialUsuario(DateTime? DataSaida, ISQLQuery oSQL)
+		{
+			string sSQL = @"SELECT VEICULO.IDVEICULO,
+	                                        VEICULO.PLACA,
+	                                        VEICULO.PLACA AS DESCRICAO,
+	                                        VEICULO.MODELO,
+	                                        VEICULO.CODIGO
+	                                FROM VEICULO 
+	                                WHERE EXISTS (SELECT 1 FROM USUARIOVEICULO UV
+	                                              WHERE UV.IDVEICULO = VEICULO.IDVEICULO
+	                                                AND UV.IDUSUARIO = @IDUSUARIO
+	                                                AND (DATA >= @DATA OR DATA IS NULL))
+	                                    AND EXISTS (SELECT 1 FROM VEICULOFILIAL
+	                                              WHERE VEICULOFILIAL.IDVEICULO = VEICULO.IDVEICULO
+	                                                AND VEICULOFILIAL.IDFILIAL = @IDFILIAL
+	                                                AND (DATATRANSFERENCIA >= @DATA OR DATATRANSFERENCIA IS NULL))
+	                                ORDER BY VEICULO.PLACA";
+			oSQL.SQL = sSQL;
+			oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+			oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
+			oSQL.ParamByName["DATA"] = DataSaida;
 		}
 
 		/// <summary>
